When definitions with APDD channel addresses are merged, the result takes its ids from the highest-priority address but its group and channel names from every APDD address, even those of another group or channel. Names should come only from addresses identifying the same group or channel, so labels match ids.

When the highest-priority definition has an APDDChannelComponentAddress, the merged address takes ChannelGroupId, ChannelId and ChannelInstance from it alone. ChannelGroupName and ChannelName, however, are passed to MergeLocalizedString from every APDD address in channelDefinitions. The only filter is OfType, which checks the address type and never the ids. If a lower-priority definition places the property on a different channel, its names still go into the merge. MergeLocalizedString probably fills in languages that the higher-priority text lacks, so a user of such a language could see the name of one channel beside the id of another.

Take a highest-priority address with group G1 and channel C1, named "Voltage", and a lower-priority one with group G1 and channel C2, named "Strom". Today both channel names reach MergeLocalizedString, although the result carries C1. With the new selection only "Voltage" is passed for the channel name, while both group names are still merged because both addresses belong to G1. If the second address has group G2 instead, it contributes neither name, even if its channel id is also C1.

I select addresses in two steps: first those with the same ChannelGroupId, then among them those with the same ChannelId. Requiring both ids for the group name would discard valid translations from sibling channels, and comparing only ChannelId would confuse equal channel ids in different groups. I leave ChannelInstance out of the comparison, because the names belong to the group and the channel, and another instance should still supply translations. The comparison uses object.Equals, which accepts null ids and does not tie the code to a particular id type. It does assume that the id type has value equality, which still has to be checked.

The path keeps coming from all definitions, since it also covers addresses that are not APDD. Where preserves order, so the remaining names reach MergeLocalizedString in the same sequence as before. The highest-priority definition is probably always in channelDefinitions, so its own names should always take part. The header comment says that names are merged across all definitions, so it has to change too. Tests should pin down matching ids, a different channel in the same group, the same channel id in a different group, and addresses that differ only in ChannelInstance.

@@ -1,9 +1,10 @@
 /*
  * Merged channel definition that rebuilds APDD channel addresses during merging. If the
  * highest-priority definition has an APDD channel address, the result takes its channel group id,
- * channel id and instance. The path, channel group name and channel name are merged with
- * MergeLocalizedString across all given definitions. Any other address kind goes to the base
- * behaviour.
+ * channel id and instance. The path is merged with MergeLocalizedString across all given
+ * definitions. The channel group name is merged only across APDD addresses with the same channel
+ * group id, the channel name only across those that also have the same channel id. Any other
+ * address kind goes to the base behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,24 @@
             // the base implementation.
             if (highestPriorityDefinition.ComponentAddress is APDDChannelComponentAddress highestPriorityChannelAddress)
             {
-                // The path is gathered from every definition's address. OfType drops definitions
-                // without an APDD channel address, so with three definitions where one has a
-                // different address type, only two contribute group and channel names.
+                // OfType drops definitions without an APDD channel address. Of the rest, only
+                // those in the same channel group contribute a group name, and only those that
+                // also have the same channel id contribute a channel name.
+                List<APDDChannelComponentAddress> sameGroupAddresses = channelDefinitions
+                    .Select(x => x.ComponentAddress)
+                    .OfType<APDDChannelComponentAddress>()
+                    .Where(x => object.Equals(x.ChannelGroupId, highestPriorityChannelAddress.ChannelGroupId))
+                    .ToList();
+                IEnumerable<APDDChannelComponentAddress> sameChannelAddresses = sameGroupAddresses
+                    .Where(x => object.Equals(x.ChannelId, highestPriorityChannelAddress.ChannelId));
+
+                // The path is gathered from every definition's address.
                 return new APDDChannelComponentAddress(
                     MergeLocalizedString(channelDefinitions.Select(x => x.ComponentAddress.GetPath())), 
                     highestPriorityChannelAddress.ChannelGroupId,
-                    MergeLocalizedString(channelDefinitions.Select(x=>x.ComponentAddress).OfType<APDDChannelComponentAddress>().Select(x=>x.ChannelGroupName)),
+                    MergeLocalizedString(sameGroupAddresses.Select(x => x.ChannelGroupName)),
                     highestPriorityChannelAddress.ChannelId,
-                    MergeLocalizedString(channelDefinitions.Select(x=>x.ComponentAddress).OfType<APDDChannelComponentAddress>().Select(x=>x.ChannelName)),
+                    MergeLocalizedString(sameChannelAddresses.Select(x => x.ChannelName)),
                     highestPriorityChannelAddress.ChannelInstance);
             }
 
